extractVariables reports the variables that compiled code assigns or reads directly, but it stays silent about those that only appear as arguments of a call. An expression that calls f($x) yields no name for x, so anything working from that list has an incomplete picture. Names used inside calls, nested calls included, should be reported under the same local and global rules and in the order they occur, while text in double quotes should not count as a variable. Names should also come back clean when the stored text has spaces around it.

extractVariables walks the compiled instructions and only looks at two kinds, etSet and etConst. For those it takes the string value and checks for a $$ or $ prefix. A call is compiled to a single etCall instruction whose Value is the raw text of the call, so its arguments never become instructions of their own. Because the loop skips etCall, every variable that occurs only as an argument is lost.

Letting etCall through the existing condition is not enough. The text f($y) starts with f, so the prefix test fails and nothing is collected. The call text has to be broken into pieces first, and each piece can then go through the prefix test that set targets and constants already use. That keeps one place that decides between local and global and applies the scope flags.

The other route would be to compile call arguments into separate instructions. That changes the code array, and whatever executes an etCall probably expects the raw text to be intact, so it is far too wide a change for a reporting gap. I leave the instruction as it is and only read its text. A regular expression for names would also work, but it would force me to define which characters a name may contain, while the constant path simply takes everything after the prefix. Splitting at separators keeps that looser rule for calls too.

The separators are whitespace, round and square brackets, comma, semicolon and the operator characters. Square brackets belong there because grouping parentheses are rewritten to them, so a group inside an argument can reach the call text in that form. I include both comma and semicolon because this method does not need to know which one divides arguments. Take code with a call holding f($y) followed by a set of $x, asked for with scope all. Today the result is only x. With the split, the call gives the pieces f, $y and an empty one, so the result is y followed by x. For f($a, g($$b)) the result goes from nothing to a and b, and with the local scope only a remains.

Quoted text needs care. A constant whose text begins with a double quote fails the prefix test, so it is not a variable today, and the same should hold inside a call. I therefore toggle a flag at each double quote and do not split while it is set. The quote itself stays in the piece, so "$x" or "costs $y" in quotes begins with a quote character and is not reported. An unclosed quote swallows the rest of the call text, which means missing names rather than invented ones; I accept that for malformed input.

There is a second, smaller fault in the same block. The prefix test runs on str.Trim(), but the prefix is cut from the untrimmed str. A value of " $x" passes the local test and then yields "$x", because Substring(1) removes the space instead of the dollar sign, and " $$count" yields "$count". Trimming once before both steps gives x and count. A trailing space also disappears from the reported name.

For callers, the signature and the scope enum are unchanged. The compiler engine asks for all scopes on an ExpressionClass, so it will receive additional names whenever an expression contains calls with variables in their arguments. That is the purpose here, but whether it treats each name as a read or as a declaration still has to be checked. Order and duplicates keep their present meaning: f($x, $x) reports x twice, just as repeated constants already do.

A test should pin down a call followed by an assignment, a nested call mixing local and global names under each scope, and a quoted argument containing a dollar sign that yields nothing. One more case should build an instruction whose value has leading and trailing spaces and expect the bare name. Non-string constants such as 42 must still be ignored, which the null check on the string cast continues to ensure.

@@ -5,7 +5,7 @@
  * into a binary tree of operators and operands, and Compile walks that tree, emitting operands
  * before their operator. CompileExpression drives these steps and also stores a readable rendering
  * produced by TextOut. extractVariables reads variable names back out of compiled code by their $
- * or $$ prefix.
+ * or $$ prefix, including names that only occur inside the raw text of a call.
  */
 using System;
 using System.Collections.Generic;
@@ -177,30 +177,27 @@
         }
 
         /// <summary>
-        /// Collects names from set targets and string constants in the compiled code, returning
-        /// them without their prefix and in code order. Duplicates are kept, so a variable that is
-        /// both read and assigned appears once for each occurrence.
+        /// Collects names from set targets, string constants and call arguments in the compiled
+        /// code, returning them without their prefix and in code order. Duplicates are kept, so a
+        /// variable that is both read and assigned appears once for each occurrence.
         /// </summary>
         public static string[] extractVariables(ExpressionClass expressionClass, ExtractVariablesScope scope)
         {
             var ret = new System.Collections.Generic.List<string>();
             foreach (var expr in expressionClass.Code)
             {
-                if (expr.expressionType == ExpressionType.etSet || expr.expressionType == ExpressionType.etConst)
-                {
-                    var str = expr.Value as string;
-                    if (str == null)
-                    {
-                        continue;
-                    }
+                foreach (var operand in operandTexts(expr))
+                {
+                    // Trimmed once, so that the prefix is tested and cut on the same text.
+                    var str = operand.Trim();
                     // The $$ test comes first because every global name also starts with $.
                     // Example: "$$count" yields "count" for the global scope, and "$x" yields "x"
                     // for the local scope.
-                    if (str.Trim().StartsWith("$$"))
+                    if (str.StartsWith("$$"))
                     {
                         if (scope.HasFlag(ExtractVariablesScope.global)) ret.Add(str.Substring(2));
                     }
-                    else if (str.Trim().StartsWith("$"))
+                    else if (str.StartsWith("$"))
                     {
                         if (scope.HasFlag(ExtractVariablesScope.local)) ret.Add(str.Substring(1));
                     }
@@ -208,6 +205,48 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts that may hold a variable name: the whole value of a set target or
+        /// string constant, or the pieces of a call. Example: "f($a, g($$b))" gives "f", "$a",
+        /// "g" and "$$b", with empty pieces in between.
+        /// </summary>
+        private static IEnumerable<string> operandTexts(Expression expr)
+        {
+            var str = expr.Value as string;
+            if (str == null)
+            {
+                yield break;
+            }
+
+            if (expr.expressionType == ExpressionType.etSet || expr.expressionType == ExpressionType.etConst)
+            {
+                yield return str;
+            }
+            else if (expr.expressionType == ExpressionType.etCall)
+            {
+                string part = "";
+                bool quoted = false;
+                foreach (char c in str)
+                {
+                    // Quoted text is not split and keeps its quote, so a $ inside it never
+                    // stands at the start of a piece.
+                    if (c == '"')
+                        quoted = !quoted;
+
+                    if (!quoted && (char.IsWhiteSpace(c) || "()[],;!=+-/*&%|<>^".IndexOf(c) >= 0))
+                    {
+                        yield return part;
+                        part = "";
+                    }
+                    else
+                    {
+                        part += c;
+                    }
+                }
+                yield return part;
+            }
         }
 
         /// <summary>
@@ -552,6 +591,8 @@
                     {
                         var ex = new Expression();
                         ex.expressionType = ExpressionType.etCall;
+                        // The arguments get no instructions of their own; extractVariables reads
+                        // their variable names from this text.
                         ex.Value = Expression;
 
                         return new Expression[] { ex };
